When a function on an agent's form is disabled, the form only answers yes or no. The agent cannot tell a rule that rejects the current record from a dataset that has no record, or one whose filter may be hiding everything. Let callers ask the form for a short readable reason, with nothing returned for enabled functions. Existing enabled checks must keep their results.

Today IsEnabled passes the result of RecordForFunction to IsFunctionEnabledForRecord and returns a bare bool. RecordForFunction takes the record of the function's own dataset and, when there is none, silently falls back to MainRecord. So a false can mean several things: the own record was judged and refused, the main record was judged in its place, or there was no record at all. The form knows which of these happened, but the answer drops it. FormTextRenderer turns that false into ", disabled", which gives an agent nothing to act on.

The filters matter for the same question. TextFilters and ActiveFilters are kept per dataset id, and the renderer treats the mere presence of a key as a filter being on. An empty filtered list calls for a different next step from an empty unfiltered one, so the reason should mention the filter. I add a small check across both dictionaries that follows the same key-presence convention, rather than inspecting the stored values.

I put the explanation next to IsEnabled and have it call IsEnabled first, returning null when that is true. That way the two can never disagree about whether a function is available. Changing IsEnabled to return text would break the renderer, which negates it as a bool. Building the text in the renderer would mean repeating the fallback from own record to main record there. The wording states only what the form can establish: it says there is no record with the current filter, not that the filter is to blame, and it does not guess at the rule inside IsFunctionEnabledForRecord.

Take a disabled function with DSPFID "ORDERS", no record in that dataset, a text filter stored under "ORDERS" and no main record. Now the caller gets false and nothing more; with the change it can also get "no record in ORDERS with the current filter". If a main record exists and was refused, the text continues with ", and not available for the main record", because that is the record actually evaluated. If ORDERS does have a current record, the reason is "not available for the current record of ORDERS". A function without a dataset id is described through the main dataset, and if the form has none either, the reason says so.

RecordForFunction and IsEnabled keep their bodies, so the renderer's output is the same until it chooses to ask for the reason. Tests should pin down null for an enabled function, each of the texts above, and the filter wording for a key in either dictionary. One case deserves its own test: an empty own dataset whose function is enabled through the main record must still give null. How IsFunctionEnabledForRecord treats a null record still has to be checked, since it decides whether the texts for missing records are reached.

@@ -43,6 +43,11 @@
 
         public Dictionary<string, string> TextFilters { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> ActiveFilters { get; } = new Dictionary<string, string>();
+
+        /// <summary>True when an entry in TextFilters or ActiveFilters exists for the dataset.</summary>
+        public bool IsFiltered(string dspfid)
+            => !string.IsNullOrEmpty(dspfid)
+               && (TextFilters.ContainsKey(dspfid) || ActiveFilters.ContainsKey(dspfid));
 
         public void SetForm(Form form)
         {
@@ -94,6 +99,32 @@
         public bool IsEnabled(Function fn)
             => fn.IsFunctionEnabledForRecord(RecordForFunction(fn));
 
+        /// <summary>
+        /// Why a function is disabled, worded for the agent; null when it is enabled.
+        /// A function without its own dataset is explained through the main dataset.
+        /// </summary>
+        public string DisabledReason(Function fn)
+        {
+            if (IsEnabled(fn)) return null;
+
+            var dspfid = string.IsNullOrEmpty(fn.DSPFID) ? MainDataset?.DSPFID : fn.DSPFID;
+            if (string.IsNullOrEmpty(dspfid))
+                return "the form has no main dataset";
+
+            if (GetRecord(dspfid) != null)
+                return "not available for the current record of " + dspfid;
+
+            var reason = "no record in " + dspfid;
+            if (IsFiltered(dspfid))
+                reason += " with the current filter";
+
+            // Without an own record the function was evaluated against the main record.
+            if (MainRecord != null)
+                reason += ", and not available for the main record";
+
+            return reason;
+        }
+
         /// <summary>Label of a control: its caption, else the field-def label, else the field name.</summary>
         public static string LabelOf(ContainerItem item, FieldDef fd)
             => !string.IsNullOrEmpty(item.Caption) ? item.Caption
